The beginner guide only works with exactly three pages. If a designer assigns more sprites, the extra ones are silently never shown, and with fewer the panel throws as soon as it wakes. The guide should have as many pages as there are sprites assigned, opening on the last sprite and ending on the first, so that its length can change without code work. Three-sprite guides must behave as they do now.

The page count is written into this class in several places. The field initialiser and Awake both set index to 2, Awake shows imgs[2], and the OK handling has one branch for index 2 and another for index 1. Those two branches do the same work: step index down, show that sprite, lock and start DelayUnlock. Nothing looks at how many sprites imgs holds, although it is a serialized array that the inspector lets anyone resize.

With five sprites, the present lines open on imgs[2], two OKs lead to imgs[1] and imgs[0], and the next OK raises excutOver; imgs[4] and imgs[3] never appear. With two sprites, Awake reads imgs[2] and throws IndexOutOfRangeException. Under the new lines, five sprites open on imgs[4] and take four turns to reach imgs[0], while two open on imgs[1] and take one. With three, imgs.Length - 1 is 2, so the opening page, the two turns and the final event are the same as today.

I want the length to come from the array itself. A separate page-count field would be a second setting that could disagree with imgs, and another branch per page would only move the limit. Keeping the countdown order matters too, because existing guides have their sprites arranged with the opening page last; counting upwards would play them backwards. Once the start is derived, a single condition, index > 0, covers every turn, and the index 0 branch can stay as it is.

The awkward case is Show running before Awake. PushPanel gets the component through transform.Find and calls Show on it, and Unity delays Awake while an object is inactive, so that order is possible if the panel starts out hidden. Changing Awake alone would leave the initialiser at 2, and Show would still fail on a two-sprite guide. I therefore start index at -1 as a "not chosen yet" value and let Show pick the last sprite when it finds it. Show must not do this on every call: a later Show after the guide has finished opens on imgs[0] today, and that stays. An empty array still throws, since there is no page to display, and the comment in Awake should say so.

One difference is visible without touching any caller: a scene that already has more than three sprites assigned will start showing the ones it used to skip. That is the point of the change, but the existing panels should be checked for leftover sprites. A test should pin the sprite sequence and the moment excutOver fires for one, two, three and five sprites. With one sprite, the first OK should raise the event straight away. It should also call Show before Awake with two sprites, and call Show again after the last page to confirm that it still opens on imgs[0].

@@ -1,5 +1,5 @@
 /*
- * Shows a three-page guide on the bk image, from imgs[2] down to imgs[0]. Each left mouse-down
+ * Shows imgs as a guide on the bk image, from the last sprite to imgs[0]. Each left mouse-down
  * whose ray from the set camera hits an object named OK turns one page. After each turn, mlock
  * ignores clicks for 0.3 seconds until DelayUnlock clears it. OK on imgs[0] raises excutOver.
  */
@@ -20,16 +20,17 @@
     public delegate void EventHandler();
     public event EventHandler excutOver;
     private Camera camera;
-    private int index = 2;
+    // -1 until Awake or Show picks the opening page.
+    private int index = -1;
 
     private bool mlock;
 
     void Awake()
     {
-        // imgs needs at least three sprites; with fewer, this line throws
-        // IndexOutOfRangeException.
-        bk.sprite = imgs[2];
-        index = 2;
+        // The guide has one page per sprite and opens on the last one. imgs needs at least one
+        // sprite; with none, showing the page throws IndexOutOfRangeException.
+        index = imgs.Length - 1;
+        bk.sprite = imgs[index];
     }
 
     public void SetCamera(Camera _camera)
@@ -42,6 +43,11 @@
         // index is not reset, so once the guide has finished, a later Show opens on imgs[0] and a
         // single OK raises excutOver.
         mlock = false;
+        // Show can run before Awake while the object is still inactive.
+        if (index < 0)
+        {
+            index = imgs.Length - 1;
+        }
         bk.sprite = imgs[index];
     }
 
@@ -79,18 +85,9 @@
 
                         case "OK":
                             Debug.Log("OK>" + index);
-                            // Trace: index 2 shows imgs[1], index 1 shows imgs[0], and index 0
-                            // raises excutOver. The first two branches differ only in their
-                            // starting value.
-                            if (index == 2)
-                            {
-                                index--;
-                                bk.sprite = imgs[index];
-                                mlock = true;
-                                StartCoroutine("DelayUnlock");
-
-                            }
-                            else if (index == 1)
+                            // Every page above imgs[0] turns to the sprite below it, and index 0
+                            // raises excutOver.
+                            if (index > 0)
                             {
                                 index--;
                                 bk.sprite = imgs[index];
